The booster pack shop gives every rarity its own slide, even when nothing of that rarity is on offer. Players swipe through pages that carry a rarity title but have no pack and nothing to buy. Only rarities with at least one offer should have a slide, in the usual order, and the starting slide should still be the last non-misc rarity with a bonus, otherwise the first slide. When the offers are refreshed, slides must appear and disappear to match. With no offers at all, show no slides, title or stack choices, and still report that nothing is selected.

SetOffers walks RarityOrder, collects the offers of each rarity with FindAll, and makes or reuses a slide for every entry, whether or not the group holds anything. The comment above SetData says so outright: it is called even for an empty group, so a rarity with no offers keeps its slide. The empty pages are therefore deliberate in the present code, but they serve the indexing and not the player.

The indexing is the real cause. A slide index doubles as an index into RarityOrder: OnSlideIndexChanged builds the title from RarityOrder[newIndex] and filters _boosterOffers by that same entry. As long as that equation holds, no slide can be left out without shifting every title after it. So I can't just skip empty groups in the loop; something else has to tell the view which offers a given slide stands for.

Take offers for misc and ultrarare only, with a bonus on an ultrarare one. Today there are four slides, indexToSelect ends as 3, and slides 1 and 2 are empty. Swiping back from ultrarare lands on rare, where the handler sets the rare title, finds a count of zero, dispatches null through OnOfferSelect and returns. With the new lines there are two groups, indexToSelect is 1, and swiping back goes straight to misc.

I replace _boosterOffers with _offerGroups, a list holding one list of offers per rarity that has any, in RarityOrder. A slide index is then an index into that list, and the rarity for the title comes from the first offer of the group. That is safe because a group is never empty, and the text key is unchanged because the offer's Rarity is exactly the value the group was filtered by.

One alternative is to keep _boosterOffers and add a parallel list of shown rarities. That leaves two things to hold in step, and the handler would filter again on every swipe. Keeping the groups means the stack buttons are built from the very list given to the slide through SetData, so the two can't disagree. Another alternative is to keep all four slides and jump over the empty ones in the handler, but that would fight the slide show's own idea of what comes next.

The grouping has to finish before the slides are touched, because the second argument of AddSlide is true only for the last slide. Today that is the last entry of RarityOrder; from now on it is the last group, and that isn't known until every rarity has been checked. Hence two loops, one that groups and one that matches slides to groups. The flag probably tells the slide show to refresh its layout, so it matters that it still comes exactly with the final addition.

The choice of starting slide keeps its rule. Misc is still not checked for a bonus, later rarities still overwrite earlier ones, and 0 is still the default. Only the meaning of the number changes: indexToSelect takes the position the group is about to occupy, which is _offerGroups.Count just before the group is added. When misc has no offers, 0 is now the first rarity that has some, not an empty misc page.

Refreshing is where the existing cleanup would fail. Its outer condition needs more slides than RarityOrder has entries, which the creation loop never produces, so the body never runs. If it did run with four slides and two offers, it would start at i = 4, read _slides[4] past the end, and count upward. It also compares against the number of offers, when a single rarity can hold several. Now that the number of slides can really shrink, this has to work.

RemoveSurplusSlides goes from the last slide down to the number of groups. Suppose all four rarities had offers and a refresh leaves misc and rare. There are two groups, slides 0 and 1 are reused with new data, and slides 3 and 2 are removed, with the flag to RemoveSlide false for 3 and true for 2. Slide 1 showed uncommon before and shows rare afterwards; since every slide comes from the same prefab and SetData receives only the offers, a slide probably keeps nothing tied to its old rarity, but that is worth confirming.

I keep selection ahead of removal, as it is now. The selected index is always below the number of groups, so the slide on screen is never one that is about to go, and the slide show doesn't have to find a replacement for it. A dropped slide also loses its OnOfferEnd and OnOfferSelect listeners first. Otherwise an ending offer on a discarded slide could still reach this view until the object is really destroyed.

The case with no usable offers needs its own treatment, because there is no slide to select and no index change to rely on. This covers an empty list and also a list whose rarities are all unknown. ShowNoOffers clears the title, hides the selection line, detaches the stack buttons and dispatches null. Listeners already get null for an empty rarity today, so the signal's contract stays the same; only the occasion narrows. The line is switched on again by OnSlideIndexChanged when offers return.

While the last slides are being removed, the slide show may announce an index that no longer has a group, possibly -1. The mediator already compares SelectedIndex with -1, so that value is known to the program. OnSlideIndexChanged now returns early for any index outside _offerGroups, where the present code would index RarityOrder with it. With that in place, and empty groups never stored, its own zero-offers branch has no purpose and goes away.

For callers, SetOffers keeps its signature, and BtnBuy, ShowPrice and OnOfferSelect are used as before. What they can notice is that SelectedIndex is no longer a rarity number: ultrarare can be slide 0 if it is the only rarity on sale. The known uses only compare it with -1. What the mediator does in that comparison when there are no slides at all still has to be checked.

Tests should pin down the mapping and the shrinking. Misc plus ultrarare with a bonus gives two slides with slide 1 selected and the ultrarare title. A refresh from four rarities to two leaves two slides, each showing its new group, and a further refresh back to four adds the missing ones. An empty list, and a list with only an unknown rarity, should both end with no slides, a blank title, no line and a null dispatch. A final case should give several offers to one rarity, to prove that slides follow groups and not offers.

@@ -1,7 +1,8 @@
 /*
  * Shows booster pack offers as one slide per rarity, in a fixed rarity order, with a row of toggle
  * buttons that picks a stack size inside the shown slide. SetOffers groups the offers by rarity,
- * reuses or creates a slide for each group and selects a starting slide. A slide change rebuilds
+ * reuses or creates a slide for each group that has offers, selects a starting slide and removes
+ * the slides that are no longer needed, so empty rarities are not shown. A slide change rebuilds
  * the stack buttons for that rarity and shows the pack at the remembered stack index. That index
  * is shared across slides, so a stack picked on one rarity carries over and is clamped when the
  * next rarity has fewer offers. Slide selection events are forwarded through OnOfferSelect, and a
@@ -18,7 +19,11 @@
 
 namespace ELVABEX.MVCS.View.Shop {
     public class BoosterPacksShopView : ScreenView {
-        private List<BoosterpackOfferEntity> _boosterOffers;
+        /// <summary>
+        /// The offers of each rarity that has any, in RarityOrder. No group is empty, and a slide
+        /// index is also an index into this list.
+        /// </summary>
+        private List<List<BoosterpackOfferEntity>> _offerGroups = new List<List<BoosterpackOfferEntity>>();
         [SerializeField]
         private Button _btnBuy;
         /// <summary>
@@ -37,7 +42,7 @@
         [SerializeField]
         private ShopPriceLabel _priceLabel;
         /// <summary>
-        /// Slides follow RarityOrder, so a slide index is also an index into RarityOrder.
+        /// One slide per entry of _offerGroups, in the same order.
         /// </summary>
         private List<BoosterPackOfferSlide> _slides;
         /// <summary>
@@ -51,8 +56,8 @@
         private Text _txtShopTitle;
 
         /// <summary>
-        /// Raised with the offer a slide reports as selected, or with null when the shown rarity
-        /// has no offers.
+        /// Raised with the offer a slide reports as selected, or with null when there are no
+        /// offers to show.
         /// </summary>
         public Signal<BoosterpackOfferEntity> OnOfferSelect = new Signal<BoosterpackOfferEntity>();
 
@@ -125,23 +130,29 @@
         }
 
         /// <summary>
-        /// Offers are filtered per rarity, so an offer whose Rarity is not in RarityOrder gets no
-        /// slide. Example: if the uncommon and ultrarare groups each hold an offer with
-        /// AdditionalAmount above zero, indexToSelect ends as 3, because later rarities overwrite
-        /// earlier ones; misc at index 0 is never checked and 0 stays the default.
+        /// Only a rarity with offers gets a slide; an offer whose Rarity is not in RarityOrder gets
+        /// none. Example: if misc, rare and ultrarare have offers and the last two each hold one
+        /// with AdditionalAmount above zero, indexToSelect ends as 2, because later rarities
+        /// overwrite earlier ones; misc is never checked and 0 stays the default.
         /// </summary>
         public void SetOffers(List<BoosterpackOfferEntity> boosterOffers) {
-            // Stored so OnSlideIndexChanged can regroup these offers by rarity.
-            _boosterOffers = boosterOffers;
+            _offerGroups.Clear();
             int indexToSelect = 0;
             for (int i = 0; i < RarityOrder.Length; i++) {
                 string rarity = RarityOrder[i];
                 List<BoosterpackOfferEntity> offersForRarity = boosterOffers.FindAll(offer => offer.Rarity == rarity);
+                if (offersForRarity.Count == 0) {
+                    continue;
+                }
                 if (i > 0) {
                     if (offersForRarity.FindIndex(offer => offer.AdditionalAmount > 0) != -1) {
-                        indexToSelect = i;
+                        // The position this group takes when it is added below.
+                        indexToSelect = _offerGroups.Count;
                     }
                 }
+                _offerGroups.Add(offersForRarity);
+            }
+            for (int i = 0; i < _offerGroups.Count; i++) {
                 BoosterPackOfferSlide slide;
                 // Existing slides are reused by index; only missing ones are instantiated, wired
                 // to this view's handlers, added to the context and appended to the slide show.
@@ -152,26 +163,50 @@
                     slide.OnOfferEnd.AddListener(OnOfferEnded);
                     slide.OnOfferSelect.AddListener(OnOfferSelected);
                     ViewController.AddToContext(slide);
-                    // The second argument is true only for the last rarity.
-                    ItemsSlideShow.AddSlide(slide.RectTransform, i == RarityOrder.Length - 1);
+                    // The second argument is true only for the last slide.
+                    ItemsSlideShow.AddSlide(slide.RectTransform, i == _offerGroups.Count - 1);
                     _slides.Add(slide);
                 }
-                // Called even for an empty group, so a rarity with no offers still keeps its
-                // slide.
-                slide.SetData(offersForRarity);
-            }
-            // Runs after _boosterOffers is assigned, so a slide change handled from here regroups
-            // the current offers.
-            ItemsSlideShow.SelectSlideAt(indexToSelect, false, true);
-            if (RarityOrder.Length < _slides.Count) {
-                for (int i = _slides.Count; i > boosterOffers.Count; i++) {
-                    BoosterPackOfferSlide slide = _slides[i];
-                    _slides.Remove(slide);
-                    ItemsSlideShow.RemoveSlide(slide.RectTransform, _slides.Count == boosterOffers.Count);
-                    ViewController.RemoveFromContext(slide);
-                    Destroy(slide.gameObject);
-                }
-            }
+                slide.SetData(_offerGroups[i]);
+            }
+            // Selecting comes before removing, so the slide on screen is never a surplus one.
+            if (_offerGroups.Count > 0) {
+                ItemsSlideShow.SelectSlideAt(indexToSelect, false, true);
+            }
+            RemoveSurplusSlides();
+            if (_offerGroups.Count == 0) {
+                ShowNoOffers();
+            }
+        }
+
+        /// <summary>
+        /// Removes slides from the end until there is one per offer group. Their handlers are
+        /// detached first, so a slide on its way out no longer reaches this view.
+        /// </summary>
+        private void RemoveSurplusSlides() {
+            for (int i = _slides.Count - 1; i >= _offerGroups.Count; i--) {
+                BoosterPackOfferSlide slide = _slides[i];
+                slide.OnOfferEnd.RemoveListener(OnOfferEnded);
+                slide.OnOfferSelect.RemoveListener(OnOfferSelected);
+                _slides.RemoveAt(i);
+                // The second argument is true only for the last slide to go.
+                ItemsSlideShow.RemoveSlide(slide.RectTransform, i == _offerGroups.Count);
+                ViewController.RemoveFromContext(slide);
+                Destroy(slide.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Without slides no slide change clears the screen, so title, selection line and stack
+        /// buttons are cleared here and listeners receive null.
+        /// </summary>
+        private void ShowNoOffers() {
+            _txtShopTitle.text = string.Empty;
+            _imgStackSelectionLine.enabled = false;
+            foreach (StackSelectionButton t in _stackSelectionButtons) {
+                t.RectTransform.SetParent(null, false);
+            }
+            OnOfferSelect.Dispatch(null);
         }
 
         public void ShowPrice(string priceString, bool canAfford) {
@@ -185,8 +220,12 @@
         /// the bonus flag set, otherwise just 5.
         /// </summary>
         private void OnSlideIndexChanged(int newIndex, int oldIndex) {
-            _txtShopTitle.text = Loca.GetText("label_booster_" + RarityOrder[newIndex]);
-            List<BoosterpackOfferEntity> offersForRarity = _boosterOffers.FindAll(offer => offer.Rarity == RarityOrder[newIndex]);
+            // The slide show may report an index without offers while the last slides are removed.
+            if (newIndex < 0 || newIndex >= _offerGroups.Count) {
+                return;
+            }
+            List<BoosterpackOfferEntity> offersForRarity = _offerGroups[newIndex];
+            _txtShopTitle.text = Loca.GetText("label_booster_" + offersForRarity[0].Rarity);
             for (int i = 0; i < offersForRarity.Count; i++) {
                 StackSelectionButton stackSelection;
                 if (_stackSelectionButtons.Count > i) {
@@ -213,18 +252,13 @@
                 // down.
                 stackSelection.RectTransform.SetParent(_stackSelectionToggleGroup.transform, false);
             }
+            // ShowNoOffers may have hidden the line.
             _imgStackSelectionLine.enabled = true;
             // Buttons beyond this rarity's offer count are detached but kept for reuse.
             if (offersForRarity.Count < _stackSelectionButtons.Count) {
                 for (int i = offersForRarity.Count; i < _stackSelectionButtons.Count; i++) {
                     _stackSelectionButtons[i].RectTransform.SetParent(null, false);
                 }
-            }
-            // With no offers there is nothing to show or buy, so listeners receive null and no
-            // pack is shown.
-            if (offersForRarity.Count == 0) {
-                OnOfferSelect.Dispatch(null);
-                return;
             }
             // Example: stack index 3 with only 2 offers clamps the index to 1, turns that toggle
             // on and invokes its handler directly. The direct call makes OnStackSelected run even
